The StaticVR end-to-end test only checks one direction of the loads. The right plate is always the heavier one, and weight only ever moves toward the front sensors. So nothing checks that a heavier left plate moves the axis to the left, that a heavier back moves it backward, or that a recording taken while the load moves reports a non-zero path length. A sign or mapping error on the other side would pass unnoticed.

I want a second StaticVR case that covers the opposite directions and a recording during movement. Both StaticVR cases should share the plate start-up and discovery checks instead of copying them.

The StaticVR test does several things in order. It opens two ForcePlate stand-ins on "/dev/ttyUSB0" (left) and "/dev/ttyUSB1" (right) and gives them loads of 10 and 20 per sensor. It starts them, loads scene 0 and waits for AllPlatformsReading, then checks both port messages. After that it reads the inputs.

Every check about direction points the same way. The right plate carries 80 against the left's 40, and the assertion is GetAxis(false).x > 0.1f. The later load change, right.SetLoads(20, 20, 40, 40), puts weight on the last two sensors, and the assertion is GetAxis(true).y > 0.05f together with a right centre of pressure y of 2/3.

The recorder is only exercised with steady loads. The assertion there is that the exact line "Length;0;0;" appears in the file. That shows a still platform gives a zero path, but it never shows that a moving one gives anything else.

This leaves a real gap. The axis x could be computed with an absolute value, or the y mapping could only work for the last two sensors, and every assertion would still pass. The same holds if the left centre of pressure were taken from the wrong plate when that plate is the heavy one. The Length row could also be stuck at zero. The test only ever asks questions whose answer would look right under those faults.

The missing directions belong in a separate [Fact] and not appended to the existing one. That test is already long and carries tare, the 30 s restart wait with its 40 s limit, and the quit and streaming checks. Re-loading the plates mid-way through it would also disturb the tare assertion, which depends on the load state just before the button click. A fresh test starts from a known load state and fails with a name that says which direction broke.

A fresh test needs the same start-up. That means starting both plates, LoadScene(0), waiting for AllPlatformsReading and checking "Left platform found!" and "Right platform found!". Copying those six lines would make both tests drift if the discovery messages ever change, so I move them into one private helper, StartPlatesAndWaitForReading(left, right), and both tests call it.

The first test sets left.Log before starting the plates so that it can count "START_DATAFLOW (already streaming)" replies. The helper therefore only starts the plates and does not construct them, and the log hook stays where it is, ahead of the call. The port names in the helper's assertions stay literal. Both tests construct the plates on those same two paths, and the helper's comment says so.

The new test mirrors the old numbers. The left plate gets 30 on every sensor (120) and the right 10 on every sensor (40). The total is 160, and the left share is 120 / 160 = 3/4, where the old test got 40 / 120 = 1/3. Equal sensors on the right plate put its centre of pressure at (0.5, 0.5). The old test proved this only for the left plate through GetLeftCenterOfPressure, so this also exercises GetRigthCenterOfPressure with balanced loads. The axis assertion becomes GetAxis(false).x < -0.1f, the mirror of the existing > 0.1f.

For the backward direction I keep the left plate at 120 but move the weight with left.SetLoads(40, 40, 20, 20). The existing test shows that the last two sensors carry the front, giving y = 80 / 120 = 2/3. By the same rule the left centre of pressure y becomes the load on the last two sensors over the plate total, 40 / 120 = 1/3, and the total stays at 160.

Because the total does not change, I cannot wait on GetTotalWeight the way the first test does. Instead I wait until the left centre of pressure y is within 0.001 of 1/3, then assert the total is still 160 to two decimals. For the axis read with true, I run until its y drops below -0.05f and then also assert it with Assert.True. RunUntil probably fails on its own limit, but the explicit assertion keeps the check if it only returns. The threshold mirrors the > 0.05f used for forward.

The recording sharpens the recorder check in the opposite direction. I start DataRecorder with the same arguments as the first test (true, false, false) into a separate file under Dir. I let 0.1 s pass on the steady loads and then shift the left plate's weight backward while recording. I wait for the centre of pressure to settle, record another 0.1 s and stop.

Under steady loads the first test finds the whole line "Length;0;0;". Here the centre of pressure moves from y 0.5 to 1/3 on the left plate during the recording, so the path length must be non-zero in at least one column. I assert with Assert.DoesNotContain that the exact line "Length;0;0;" is absent. A row such as "Length;0;0.1;" is absent from the old assertion's match as well, so the two checks are exact opposites on the same line format.

Nothing in the first test is loosened. Its assertions keep their values and order, they now run partly inside the helper, and the log hook, tare, restart and quit checks are untouched. The new test does not quit. The MotionVR test does not quit early either, and the plates are disposed by the using blocks as in the first test, so I leave teardown to those. The header comment names only two tests and needs a sentence for the third case, and the helper gets its own short summary.

@@ -2,9 +2,11 @@
  * Drives both platform types end to end from the Menu scene: the test starts the device objects,
  * loads scene 0, advances play time with Run and RunUntil, and checks what the managers read,
  * record, store or send. One test follows two force plates from discovery through loads,
- * recording, tare, the periodic restart of their data flow and the close on quit; the other
- * follows a P5MP platform from its settings file through setup, a custom heave and the ramp down
- * that delays quitting.
+ * recording, tare, the periodic restart of their data flow and the close on quit; a second one
+ * puts the weight on the left plate and on the back sensors and records while it moves, so every
+ * direction of the axis and a non-zero path length are checked too; the last one follows a P5MP
+ * platform from its settings file through setup, a custom heave and the ramp down that delays
+ * quitting.
  */
 using System;
 using System.IO;
@@ -38,12 +40,7 @@
                 // streams; Interlocked keeps the count exact if the log is written from another
                 // thread.
                 left.Log = line => { if (line.Contains("START_DATAFLOW (already streaming)")) Interlocked.Increment(ref restarts); };
-                left.Start();
-                right.Start();
-                LoadScene(0);
-                RunUntil(() => StaticVR_Manager.GetState() == StaticVR_Manager.PlatformState.AllPlatformsReading);
-                Assert.Equal("Left platform found!", StaticVR_Manager.instance.portsState["/dev/ttyUSB0"]);
-                Assert.Equal("Right platform found!", StaticVR_Manager.instance.portsState["/dev/ttyUSB1"]);
+                StartPlatesAndWaitForReading(left, right);
 
                 StaticVR_Inputs input = StaticVR_Manager.Input;
                 RunUntil(() => Math.Abs(input.GetTotalWeight(false) - 120f) < 0.01f);
@@ -83,6 +80,43 @@
         }
 
         [Fact]
+        public void StaticVRFollowsTheLoadToTheLeftAndBackAndRecordsTheMovement()
+        {
+            using (ForcePlate left = new ForcePlate("/dev/ttyUSB0", true))
+            using (ForcePlate right = new ForcePlate("/dev/ttyUSB1", false))
+            {
+                // The left plate carries 4 × 30 = 120 and the right 4 × 10 = 40, so the total is
+                // 160 and the left share is 120 / 160 = 3/4; equal sensors on the right plate put
+                // its centre of pressure at (0.5, 0.5).
+                left.SetLoads(30, 30, 30, 30);
+                right.SetLoads(10, 10, 10, 10);
+                StartPlatesAndWaitForReading(left, right);
+
+                StaticVR_Inputs input = StaticVR_Manager.Input;
+                RunUntil(() => Math.Abs(input.GetTotalWeight(false) - 160f) < 0.01f);
+                Assert.Equal(3f / 4f, input.GetLeftPercentage(false), 3);
+                Assert.Equal(new Vector2(0.5f, 0.5f), input.GetRigthCenterOfPressure(false));
+                Assert.True(input.GetAxis(false).x < -0.1f, "More load on the left plate moves the axis to the left");
+
+                string record = Path.Combine(Dir, "moving.csv");
+                DataRecorder.GetSingleton().StartRecording(record, true, false, false);
+                Run(0.1f);
+                // The left plate keeps 120 but puts 80 on its first two sensors: the total stays
+                // 160 and the left centre of pressure y drops to 40 / 120 = 1/3.
+                left.SetLoads(40, 40, 20, 20);
+                RunUntil(() => Math.Abs(input.GetLeftCenterOfPressure(false).y - 1f / 3f) < 0.001f);
+                Run(0.1f);
+                DataRecorder.GetSingleton().StopRecording();
+                // The position moved during the recording, so the Length row is no longer zeros.
+                Assert.DoesNotContain("Length;0;0;", File.ReadAllLines(record));
+
+                Assert.Equal(160f, input.GetTotalWeight(false), 2);
+                RunUntil(() => input.GetAxis(true).y < -0.05f);
+                Assert.True(input.GetAxis(true).y < -0.05f, "More load on the back moves the axis backward");
+            }
+        }
+
+        [Fact]
         public void MotionVRStartsTheP5MPFollowsTheModifiersAndRampsDownOnQuit()
         {
             Directory.CreateDirectory(DataFolder);
@@ -112,5 +146,19 @@
                 Assert.False(MotionVR_Manager.instance.isActive);
             }
         }
+
+        /// <summary>
+        /// Starts both plates, loads the Menu scene and waits until StaticVR reads both; the plates
+        /// have to be opened on /dev/ttyUSB0 (left) and /dev/ttyUSB1 (right).
+        /// </summary>
+        private void StartPlatesAndWaitForReading(ForcePlate left, ForcePlate right)
+        {
+            left.Start();
+            right.Start();
+            LoadScene(0);
+            RunUntil(() => StaticVR_Manager.GetState() == StaticVR_Manager.PlatformState.AllPlatformsReading);
+            Assert.Equal("Left platform found!", StaticVR_Manager.instance.portsState["/dev/ttyUSB0"]);
+            Assert.Equal("Right platform found!", StaticVR_Manager.instance.portsState["/dev/ttyUSB1"]);
+        }
     }
 }
